The one-bit preview of a logo shows diagonal streaks and "worm" patterns in flat grey areas. The converter always walks every row left to right, so the diffused error keeps drifting the same way and builds visible texture, most of all on small logos where every dot counts. Flat tones should come out as an even, direction-free dot pattern. The output format must stay exactly as it is: a one-bit indexed bitmap where a set bit means white, and existing calls to the converter keep working unchanged.

ConvertTo1Bit first turns the source into a luminance array, then runs Floyd–Steinberg error diffusion over it. In the diffusion loop the outer loop goes over rows and the inner loop always runs x from 0 up to width - 1. Each pixel is thresholded at 128, and the error goes to fixed neighbours: 7/16 to the right, 3/16 down-left, 5/16 straight down and 1/16 down-right. Because the scan direction never changes, the 7/16 share is always pushed rightward. On mid-grey areas the error travels along the row and drops onto the next row in the same skewed way every time. This is the usual cause of the diagonal streaks and worm shapes in raster-order Floyd–Steinberg output.

The standard fix that keeps the same kernel is serpentine (boustrophedon) scanning. Even rows run left to right, odd rows right to left, and the kernel is mirrored on the odd rows. The "right" neighbour becomes the one in the direction of travel, and the two diagonal weights swap sides. The total error passed on per pixel stays the same. Only its orientation changes from row to row, so the bias cancels out and no longer piles up.

I could write the mirrored row as a second copy of the loop body with its own bounds checks. But that doubles the four neighbour updates and their x > 0 / x + 1 < width guards, and those are easy to get wrong in one copy. Instead I keep a single body driven by a direction value dir of +1 or -1 and an x that starts at 0 or width - 1. The four updates then become x + dir on the same row, and x - dir, x and x + dir on the next row. A small private helper, Diffuse, does the bounds check once. It drops any share whose target lies left of 0, at or past width, or on a row at or past height, which is exactly what the present guards do. Neighbours that lie outside the picture still lose their error, as they do now. Because the helper only ever looks forward or at y + 1, it never touches a pixel that has already been quantised.

The bit packing does not change. bits[y * stride + x / 8] |= 0x80 >> (x % 8) only depends on x and y, not on the order in which pixels are visited, so a right-to-left row sets the same bits it would set for the same decisions. The stride, the row-by-row Marshal.Copy into the locked 1bpp bitmap and the palette layout (index 0 black, index 1 white) stay as they are. Callers assign the result to a PictureBox or pass it on to build the printer dot array, and they get a bitmap of the same size and format as before. The luminance pass with its alpha-to-white blending is also untouched. The class summary says how the dithering works, so it should mention the serpentine order.

On even rows the new code does exactly the old arithmetic. dir is 1, the shares are computed with the same expressions (err * 7 / 16 and so on) in the same order, and they are added to the same cells. So the first row of any image, and every even row given the same input state, matches the old output. Differences only begin once an odd row has been scanned.

A small example shows the effect: a 2×2 image of flat luminance 100. Row 0 goes the same way in both versions. (0,0) is 100, so it is black with error 100. That gives (1,0) 143.75, (0,1) 131.25 and (1,1) 106.25. (1,0) becomes white with error -111.25, which brings (0,1) to 110.390625 and (1,1) to 71.484375. Today row 1 also runs left to right: (0,1) is black, and its 7/16 share of 110.390625 lifts (1,1) to about 119.78, so it is black too. The result is three black dots and one white, in an L shape. With serpentine order row 1 starts at (1,1): 71.484375 is black, and its 7/16 share of about 31.27 now goes left. That lifts (0,1) to about 141.66, which is white. The result is a checkerboard, the even pattern a mid-grey should produce.

Edge cases: a width of 1 works, because on an odd row x starts at 0 and both x + dir and x - dir fall outside and are dropped. A height of 1 never reaches an odd row. A zero-sized bitmap would behave as it does today, since neither loop body runs.

A test should check three things. First, the output is still Format1bppIndexed with the input's size. Second, a pure black and a pure white input still map to all-clear and all-set bits. Third, the 2×2 grey-100 image gives the checkerboard above. A larger flat grey could also be checked for a white share close to its luminance divided by 255.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns a logo into the one-bit picture the ESC/POS page previews (Floyd–Steinberg error
-    /// diffusion on the luminance). The result is Format1bppIndexed with the stock palette, index 0
+    /// diffusion on the luminance, rows scanned in serpentine order so that no directional streaks
+    /// build up in flat tones). The result is Format1bppIndexed with the stock palette, index 0
     /// black and 1 white, the layout UserControl_ESCP_DocuCon.CreatePixelArray reads and inverts
     /// into printer dots.
     /// </summary>
@@ -35,7 +36,13 @@
 
             for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < width; x++)
+                // Serpentine scan: even rows run left to right, odd rows right to left, and the
+                // kernel is mirrored with the direction, so the error is not always pushed the same way.
+                bool leftToRight = (y % 2) == 0;
+                int dir = leftToRight ? 1 : -1;
+                int xStart = leftToRight ? 0 : width - 1;
+
+                for (int n = 0, x = xStart; n < width; n++, x += dir)
                 {
                     int i = y * width + x;
                     float old = lum[i];
@@ -45,13 +52,10 @@
                     if (value != 0f)
                         bits[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));   // white: palette index 1
 
-                    if (x + 1 < width) lum[i + 1] += err * 7 / 16;
-                    if (y + 1 < height)
-                    {
-                        if (x > 0) lum[i + width - 1] += err * 3 / 16;
-                        lum[i + width] += err * 5 / 16;
-                        if (x + 1 < width) lum[i + width + 1] += err * 1 / 16;
-                    }
+                    Diffuse(lum, width, height, x + dir, y, err * 7 / 16);
+                    Diffuse(lum, width, height, x - dir, y + 1, err * 3 / 16);
+                    Diffuse(lum, width, height, x, y + 1, err * 5 / 16);
+                    Diffuse(lum, width, height, x + dir, y + 1, err * 1 / 16);
                 }
             }
 
@@ -69,5 +73,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds a share of the quantisation error to a neighbour that is not yet visited; neighbours
+        /// outside the picture are dropped, so the error at the borders is lost.
+        /// </summary>
+        private static void Diffuse(float[] lum, int width, int height, int x, int y, float share)
+        {
+            if (x < 0 || x >= width || y >= height)
+                return;
+            lum[y * width + x] += share;
+        }
     }
 }
